The five popup methods in GameUtils (FriendError, Error, Maintenance, TakeOverUpdate and showUpdate) each spell out the same popup construction. Four of them also repeat the sequence that sends the player back to Splash. Any change to that sequence has to be made four times, and the few real differences between the popups are hard to spot among the copies. Have the shared construction and the shared return to Splash each exist once, with the scene and title numbers named. Every popup must keep its current texts, button, scene, title and on-press behaviour, and callers must not need to change.

The popup methods at the end of GameUtils all do the same job. Each one sets greatTitle and smallTitle as local ints, prepares one or two strings, builds a dictionary holding a single button, and calls UISceneManager.Instance.LocalTransition with a new model and overlayOnly: true. The first int is cast to UIScene.Id and the second to PopupModel.TitleLabel. Nothing in the names greatTitle and smallTitle says that one selects a scene and the other a title label.

The larger cost is in the button handlers. Error, Maintenance, TakeOverUpdate and showUpdate each write out CheckAndApplyScene, OnFadeIn with a black fade over 0.5f, ClearCheckpoint and a transition to UIScene.Id.Splash. If that reset ever needs another step, someone has to find four lambdas and change all of them. Missing one would leave a popup that returns the player to Splash in a slightly different state, and the compiler would not complain.

The copies also hide differences that matter. TakeOverUpdate and showUpdate set MasterManager.Instanse.needUpdate to false between the fade and ClearCheckpoint, while Error and Maintenance do not touch that field. Maintenance finishes with LocalTransition, whereas the other three finish with Transition. FriendError does none of this and only calls Back(overlayOnly: true). I want each of these differences to be visible where it applies.

I split the work into four private helpers. SingleButton builds the one-entry dictionary from a label and a parameterless action. ShowPopup opens a PopupModel on the common scene with an OK button. ResetForSplash performs the steps that precede the move to Splash, and ReturnToSplash runs that reset and then calls Transition. Each public method except Maintenance then states only its own texts, title label and button action.

Passing a parameterless action to SingleButton is safe because none of the five present lambdas uses its controller or payload argument. The helper wraps the action in a lambda with the two parameters that the dictionary type requires. I write the parameter type as System.Action, so a class named Action in one of the imported namespaces cannot make the short name ambiguous.

Maintenance is the awkward case, and I do not force it through ShowPopup. It opens scene 46 instead of 50, uses CloseBt instead of OkBt, and builds a MaintenancePopupModel whose constructor takes one string instead of two. A helper general enough to accept both models would need a parameter type that fits both, and these lines do not establish what that type is. Maintenance therefore keeps its own LocalTransition call and shares only SingleButton and ResetForSplash.

The different final call in Maintenance is the reason for separating ResetForSplash from ReturnToSplash. It could be an oversight that Maintenance uses LocalTransition to reach Splash, but it could equally be deliberate while the server is unavailable. Switching it to Transition would change behaviour, so that question does not belong in this work. Keeping the call explicit in Maintenance, with a sentence in the helper's comment, at least makes the difference easy to find.

For needUpdate I use a bool parameter named clearNeedUpdate on both reset helpers. The alternative is to clear the field in the two update handlers before they call ReturnToSplash, which would remove the parameter. That would move the assignment ahead of CheckAndApplyScene and OnFadeIn, though, and either of those calls might read the field. With the parameter, the assignment stays in its present position, after the fade starts and before the checkpoint is cleared.

The five numbers become private constants: POPUP_SCENE_ID is 50, MAINTENANCE_SCENE_ID is 46, ERROR_TITLE_LABEL is 37, MAINTENANCE_TITLE_LABEL is 38 and DATA_UPDATE_TITLE_LABEL is 51. I keep them as ints and cast them where they are used, exactly as the present locals are cast. Members of UIScene.Id and PopupModel.TitleLabel with readable names probably exist for these values, but I would have to check their definitions before using them. The constant names describe how this class uses the numbers and claim nothing about the enum members.

FriendError(80) is a useful example. Today stateErr becomes 0, title comes from FRIEND_ERROR_STRING[0], desc is an empty string, and LocalTransition receives scene 50 with a model carrying title label 37 and one OkBt entry. Under the new code stateErr is still 0 and the same two strings go to ShowPopup with ERROR_TITLE_LABEL, so the scene is again 50 and the label 37. Pressing OK still calls Back(overlayOnly: true) and never enters the Splash reset.

For Error(3), the title is CONNECT_ERROR_STRING[3] formatted with 3, both before and after. Pressing OK now runs ReturnToSplash(false), which performs CheckAndApplyScene, the fade, ClearCheckpoint and Transition in the same order as the present lambda, and skips needUpdate. For showUpdate, the handler runs ReturnToSplash(true), so needUpdate becomes false at the same point as today. The two Japanese strings of showUpdate reach the model in the same order, with the update message first and the return to the title second.

Error codes outside the string arrays deserve a mention because I leave them alone. Both FriendError and Error read the array before they show anything, so an out-of-range code throws before any popup opens, and that stays the case. Choosing a fallback text is a product decision, and putting it into a restructuring would blur what is meant to change. The lookups stay in the public methods, where the existing comment about the exception still applies.

Callers need no adjustment, because the names, parameters and return types of the five public methods stay as they are. BattleLoadController calls showUpdate and TakeOverUpdate without arguments, and AddArmorSelectController passes model.getErr() to Error; all of these calls compile as before. The helpers and constants are private, so they add nothing to what other files can depend on. The description at the top of the file should also mention the shared construction and reset.

A test should pin down what each popup passes on: the scene, the title label, both strings and the single button label. It should then press the button and check the order of the calls, above all that needUpdate is cleared only by TakeOverUpdate and showUpdate, and that Maintenance alone reaches Splash through LocalTransition. UISceneManager and GameSceneManager are reached through static Instance properties, so such a test probably needs a running scene rather than a plain unit test. Without one, opening each of the five popups by hand and pressing its button covers the same ground.

@@ -2,8 +2,9 @@
  * Game-wide helpers and tuning values. The GameObject extensions set layers across a hierarchy and
  * search it by name. GameUtils signs nonces with SHA-512, sorts lists, joins ids into
  * comma-separated text and decides attribute advantage on a ring of five attributes. Its popup
- * methods each build a one-button popup model and show it as an overlay, and most of those buttons
- * return the player to the Splash screen.
+ * methods each show a one-button popup as an overlay. They share private helpers that build the
+ * button and the model, and all of them except FriendError return the player to the Splash screen
+ * through one common reset.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,21 @@
 public static class GameUtils {
     
     public const float Modifier = 3000f;
+    
+    /// <summary>
+    /// Scene numbers for the popup methods below, cast to UIScene.Id when a popup opens. Only
+    /// Maintenance uses a scene of its own.
+    /// </summary>
+    private const int POPUP_SCENE_ID = 50;
+    private const int MAINTENANCE_SCENE_ID = 46;
+    
+    /// <summary>
+    /// Title numbers for the same popups, cast to PopupModel.TitleLabel. Error and FriendError
+    /// share one, and so do TakeOverUpdate and showUpdate.
+    /// </summary>
+    private const int ERROR_TITLE_LABEL = 37;
+    private const int MAINTENANCE_TITLE_LABEL = 38;
+    private const int DATA_UPDATE_TITLE_LABEL = 51;
     
 	private static string NONCE_SECRET = "NONCE_SECRET_PLACEHOLDER";
     /// <summary>
@@ -298,33 +314,72 @@
 	}
 	
 	/// <summary>
-	/// Friend error codes start at 80, so err 80 reads FRIEND_ERROR_STRING[0]; an err outside the
-	/// array's range throws. The OK button only backs out of the overlay.
-	/// </summary>
-	public static void FriendError(int err)
-	{
-		int greatTitle = 50;
-		int smallTitle = 37;
-		
-		int stateErr = err - 80; //フレンドエラーのステートは80から
-
-		string title = string.Format(GameDefine.FRIEND_ERROR_STRING[stateErr]); //フレンドエラーテキストの取得
-		string desc  = "";
-        
-        Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> buttons = new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> {
-            {PopupModel.ComponentLabel.OkBt, (controller, payload) => {UISceneManager.Instance.Back(overlayOnly: true);}}
+	/// Builds the button table of a popup that has exactly one button. The controller and payload
+	/// handed over by the popup are ignored, because no popup here needs them.
+	/// </summary>
+	private static Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> SingleButton(PopupModel.ComponentLabel label, System.Action onPress)
+	{
+        return new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> {
+            {label, (controller, payload) => { onPress(); }}
         };
-        
+	}
+	
+	/// <summary>
+	/// Shows a PopupModel with a single OK button as an overlay on the common popup scene.
+	/// titleLabel is one of the title numbers above, and onOk runs when the button is pressed.
+	/// </summary>
+	private static void ShowPopup(int titleLabel, string title, string desc, System.Action onOk)
+	{
         UISceneManager.Instance.LocalTransition(
-            (UIScene.Id)greatTitle,
+            (UIScene.Id)POPUP_SCENE_ID,
             new PopupModel(
-                (PopupModel.TitleLabel)smallTitle,
+                (PopupModel.TitleLabel)titleLabel,
                 title,
                 desc,
-                buttons
+                SingleButton(PopupModel.ComponentLabel.OkBt, onOk)
             ),
             overlayOnly: true
         );
+	}
+	
+	/// <summary>
+	/// Runs every step that comes before the move to Splash, but not the move itself, because
+	/// Maintenance uses LocalTransition where the other popups use Transition. With
+	/// clearNeedUpdate, needUpdate is reset after the fade starts and before the checkpoint is
+	/// cleared.
+	/// </summary>
+	private static void ResetForSplash(bool clearNeedUpdate)
+	{
+        GameSceneManager.Instance.CheckAndApplyScene();
+        GameSceneManager.Instance.OnFadeIn(true, GameSceneManager.FadeColor.Black, 0.5f, null);
+        if (clearNeedUpdate)
+            MasterManager.Instanse.needUpdate = false;
+        UISceneManager.Instance.ClearCheckpoint();
+	}
+	
+	/// <summary>
+	/// Resets the scene state and then moves to Splash with Transition.
+	/// </summary>
+	private static void ReturnToSplash(bool clearNeedUpdate)
+	{
+        ResetForSplash(clearNeedUpdate);
+        UISceneManager.Instance.Transition(UIScene.Id.Splash, null, true, string.Empty);
+	}
+	
+	/// <summary>
+	/// Friend error codes start at 80, so err 80 reads FRIEND_ERROR_STRING[0]; an err outside the
+	/// array's range throws. The OK button only backs out of the overlay.
+	/// </summary>
+	public static void FriendError(int err)
+	{
+		int stateErr = err - 80; //フレンドエラーのステートは80から
+
+		string title = string.Format(GameDefine.FRIEND_ERROR_STRING[stateErr]); //フレンドエラーテキストの取得
+		string desc  = "";
+        
+        ShowPopup(ERROR_TITLE_LABEL, title, desc, () => {
+            UISceneManager.Instance.Back(overlayOnly: true);
+        });
     }
 	
 	public static void Error(int err)
@@ -332,62 +387,36 @@
 		//サーバーからのエラー
 		//エラーコードをいれて、該当するメッセージを表示
 		
-        int greatTitle = 50;
-        int smallTitle = 37;
-        
         // err indexes CONNECT_ERROR_STRING directly and is also inserted at {0}. An err outside
         // the array throws.
         string title = string.Format(GameDefine.CONNECT_ERROR_STRING[err], err);
         string desc = string.Empty;
-        Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> buttons = new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> {
-            {PopupModel.ComponentLabel.OkBt, (controller, payload) => {
-                GameSceneManager.Instance.CheckAndApplyScene();
-                GameSceneManager.Instance.OnFadeIn(true, GameSceneManager.FadeColor.Black, 0.5f, null);
-                UISceneManager.Instance.ClearCheckpoint();
-                UISceneManager.Instance.Transition(UIScene.Id.Splash, null, true, string.Empty);
-            }}
-        };
-        
+        
+        ShowPopup(ERROR_TITLE_LABEL, title, desc, () => {
+            ReturnToSplash(false);
+        });
+		
+    }
+    
+    public static void Maintenance()
+    {
+		//サーバーからのメンテナンスメッセージ
+        // The text comes from the API manager's stored maintenance message.
+        string desc = QuavoVio.APIManager.Instance.MaintenanceMsg;
+        
+        // This popup has its own scene and model, and it leaves for Splash with LocalTransition.
         UISceneManager.Instance.LocalTransition(
-            (UIScene.Id)greatTitle,
-            new PopupModel(
-                (PopupModel.TitleLabel)smallTitle,
-                title,
+            (UIScene.Id)MAINTENANCE_SCENE_ID,
+            new MaintenancePopupModel(
+                (PopupModel.TitleLabel)MAINTENANCE_TITLE_LABEL,
                 desc,
-                buttons
+                SingleButton(PopupModel.ComponentLabel.CloseBt, () => {
+                    ResetForSplash(false);
+                    UISceneManager.Instance.LocalTransition(UIScene.Id.Splash, null, true, string.Empty);
+                })
             ),
             overlayOnly: true
         );
-		
-    }
-    
-    public static void Maintenance()
-    {
-		//サーバーからのメンテナンスメッセージ
-        int greatTitle = 46;
-        int smallTitle = 38;
-        
-        // The text comes from the API manager's stored maintenance message.
-        string desc = QuavoVio.APIManager.Instance.MaintenanceMsg;
-        
-        Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> buttons = new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> {
-            {PopupModel.ComponentLabel.CloseBt, (controller, payload) => {
-                GameSceneManager.Instance.CheckAndApplyScene();
-                GameSceneManager.Instance.OnFadeIn(true, GameSceneManager.FadeColor.Black, 0.5f, null);
-                UISceneManager.Instance.ClearCheckpoint();
-                UISceneManager.Instance.LocalTransition(UIScene.Id.Splash, null, true, string.Empty);
-            }}
-        };
-        
-        UISceneManager.Instance.LocalTransition(
-            (UIScene.Id)greatTitle,
-            new MaintenancePopupModel(
-                (PopupModel.TitleLabel)smallTitle,
-                desc,
-                buttons
-            ),
-            overlayOnly: true
-        );
 	}
 
 	/// <summary>
@@ -397,8 +426,6 @@
 	/// </summary>
 	public static void TakeOverUpdate()
 	{
-        int greatTitle = 50;
-        int smallTitle = 51;
 		//データ引き継ぎで他のデバイスにデータを引き渡した場合
         
 		string desc = "このアプリのデータはすでに引継ぎが完了しています。\n" +
@@ -407,26 +434,9 @@
         
 		string nextDesc = string.Empty;
         
-        Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> buttons = new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> {
-            {PopupModel.ComponentLabel.OkBt, (controller, payload) => {
-                GameSceneManager.Instance.CheckAndApplyScene();
-                GameSceneManager.Instance.OnFadeIn(true, GameSceneManager.FadeColor.Black, 0.5f, null);
-                MasterManager.Instanse.needUpdate = false;
-                UISceneManager.Instance.ClearCheckpoint();
-                UISceneManager.Instance.Transition(UIScene.Id.Splash, null, true, string.Empty);
-            }}
-        };
-        
-        UISceneManager.Instance.LocalTransition(
-            (UIScene.Id)greatTitle,
-            new PopupModel(
-                (PopupModel.TitleLabel)smallTitle,
-                desc,
-                nextDesc,
-                buttons
-            ),
-            overlayOnly: true
-        );
+        ShowPopup(DATA_UPDATE_TITLE_LABEL, desc, nextDesc, () => {
+            ReturnToSplash(true);
+        });
 	}
 	
 	/// <summary>
@@ -434,33 +444,14 @@
 	/// </summary>
 	public static void showUpdate()
 	{
-        int greatTitle = 50;
-        int smallTitle = 51;
 		//マスターデータの更新があった場合に表示
         
 		string desc = "データの更新があります。";
         
         string nextDesc = "タイトルへ戻ります";
         
-        Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> buttons = new Dictionary<PopupModel.ComponentLabel, Action<PopupController, PopupModel.Payload>> {
-            {PopupModel.ComponentLabel.OkBt, (controller, payload) => {
-                GameSceneManager.Instance.CheckAndApplyScene();
-                GameSceneManager.Instance.OnFadeIn(true, GameSceneManager.FadeColor.Black, 0.5f, null);
-                MasterManager.Instanse.needUpdate = false;
-                UISceneManager.Instance.ClearCheckpoint();
-                UISceneManager.Instance.Transition(UIScene.Id.Splash, null, true, string.Empty);
-            }}
-        };
-        
-        UISceneManager.Instance.LocalTransition(
-            (UIScene.Id)greatTitle,
-            new PopupModel(
-                (PopupModel.TitleLabel)smallTitle,
-                desc,
-                nextDesc,
-                buttons
-            ),
-            overlayOnly: true
-        );
+        ShowPopup(DATA_UPDATE_TITLE_LABEL, desc, nextDesc, () => {
+            ReturnToSplash(true);
+        });
 	}
 }
